The cover dialog saves the volume search number (卷册检索号) to DrawingCover.json in the task-list folder on every Generate, but nothing ever reads it back. When the dialog is opened again for the same folder, the box is filled from DrawingList.json instead. Any number the user corrected on the previous run is silently replaced, and a re-generated cover can carry the old value. The dialog should start with the number saved by the last Generate for that folder. It should fall back to the DrawingList.json value when no usable saved number exists. A damaged saved file must not stop the dialog from opening.

Today the load handler builds the path of DrawingList.json in the task-list folder. When that file exists, it reads the whole file into a byte buffer, decodes it as UTF-8 and deserializes a DrawingListHeaderObject. It then writes that object's JuanCeJianSuoHao into textBox_jcjsh. If the object comes back null, the box gets an empty string. If the file is missing, the box is not touched at all.

The generate handler is the other half of this. After committing the cover, it builds a DrawingCoverObject whose JuanCeJianSuoHao is the current text of textBox_jcjsh. It serializes the object and writes it with FileMode.Create to DrawingCover.json in the task-list folder. The comment there already says the file holds only the value from the latest Generate. But this form never opens that file, so the saved value is written and then ignored. The dialog exists to let the user adjust the volume number before placing the cover, so losing that adjustment on the next opening is the gap.

An example shows the problem. Suppose DrawingList.json has a header whose JuanCeJianSuoHao is "A-01". The user opens the dialog, changes the box to "A-02" and generates, so DrawingCover.json now holds "A-02". If the user opens the dialog again, the load handler still shows "A-01". Pressing Generate without noticing replaces the correct cover with one that carries "A-01", and then overwrites DrawingCover.json with "A-01" as well. With the new lines, the second opening shows "A-02". If there is no DrawingCover.json, for example a folder where Generate has never run, the box shows "A-01" exactly as now.

I will put the precedence in the load handler. It first asks for the number saved in DrawingCover.json. Only when that comes back null or empty does it ask DrawingList.json. The result is assigned to textBox_jcjsh only when it is not null. That keeps today's behaviour where a missing DrawingList.json leaves the box alone instead of blanking it.

Falling back on an empty saved number is a deliberate choice. An empty string in DrawingCover.json means the last Generate ran with an empty box. That is more likely an oversight than a real value, and the list header is the better guess. The cost is that a user who really wants an empty number sees the list value again and has to clear it. That seems acceptable.

Reading happens in two places now, so I move the byte-buffer reading into one private helper that both readers share. It keeps the same FileStream with FileMode.Open, the same full-length buffer and the same UTF-8 decoding, so the DrawingList.json path reads the file exactly as before. The helper returns null when the file does not exist. That lets each reader tell "no file" apart from "file without a value".

The DrawingList reader returns an empty string when the header deserializes to null, or when its JuanCeJianSuoHao is null. That matches what the box ends up showing today in both cases, because assigning null to a TextBox's Text shows an empty string. I do not wrap its deserialization in any exception handling. A malformed DrawingList.json throws out of the load handler today, and this task is not about that file.

The DrawingCover reader is different. This file is written only by this form, and the task asks that a broken copy not block the dialog. So it catches JsonException around the deserialization and returns null, which sends the load handler to the DrawingList.json fallback. JsonException comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I deserialize into DrawingCoverObject, the same type the generate handler constructs with a parameterless constructor and fills through its JuanCeJianSuoHao setter. It is probably a plain property with a getter as well, but that still has to be checked when this is built.

I considered reading DrawingCover.json and simply overwriting the box after the existing DrawingList block. That would work, but both files would be parsed on every load, and a malformed list file would still throw before the saved number is even looked at. I also considered making the generate handler write the number back into DrawingList.json instead. That would change a stored format that other parts of the program probably rely on, and this form has no business rewriting the list header. Reading the file this form already owns is the smallest change that closes the gap.

The file name now appears on both the writing and the reading side. So I add two private constants at the top of the class, one for DrawingCover.json and one for DrawingList.json, and use them in both handlers. The Generate side then cannot drift away from what Load looks for. The literal names stay the same, so the saved files keep their current names.

Two comments need updating. The header comment at the top of the file says the volume search number is read from DrawingList.json, which stops being true. It now says the number is restored from DrawingCover.json when that holds one, and read from DrawingList.json otherwise. The comment next to FileMode.Create in the generate handler gains the fact that the latest value is what the next dialog for the folder restores. The long comment inside the old DrawingList block goes away with the block, and its content moves to the doc comment of the shared reader.

One detail is worth noting without changing it. The load handler gets the folder from LocalTaskListHelper.GetTaskListFolderPath(doc.Name), while the generate handler calls GetTaskListFolderPath(doc). These overloads probably resolve to the same folder for the same drawing, and the round trip depends on that. If they ever differed, the saved number would simply not be found and the fallback would apply, which is no worse than today.

The dialog's constructor and the public surface stay as they are. The command code only creates the form with its parameterless constructor, and that still compiles and behaves the same way. Nothing about the transaction, the insertion point prompt, the attribute tags or the JSON that Generate writes changes. The DrawingCoverObject is built and serialized exactly as before.

A test should pin down four cases. First, with both files present and DrawingCover.json holding "A-02", the box shows "A-02". Second, with DrawingCover.json holding an empty number or containing text that is not valid JSON, the box shows the list value "A-01". Third, with only DrawingList.json present, the box shows "A-01". Fourth, with neither file present, the box keeps its designer default. A final check is that Generate followed by reopening the dialog shows whatever was typed before Generate.

@@ -2,10 +2,11 @@
  * Builds a drawing-cover block in the active drawing from a template DWG and the values in this
  * dialog. On load, the read-only project boxes are filled from a query keyed by parts of the
  * drawing's task-list folder name. The date boxes are set to today, and the volume search number
- * is read from DrawingList.json in that folder. Generate imports the template as a block
- * definition, asks for an insertion point, replaces any existing cover in one transaction and
- * fills its attributes by tag. It then closes the dialog and saves the volume search number to
- * DrawingCover.json.
+ * is restored from DrawingCover.json in that folder when it holds one, otherwise read from
+ * DrawingList.json. Generate imports the template as a block definition, asks for an insertion
+ * point, replaces any existing cover in one transaction and fills its attributes by tag. It then
+ * closes the dialog and saves the volume search number to DrawingCover.json, so the next dialog
+ * for the same folder starts with it.
  */
 using System;
 using CKB.DotNet.ZwCAD.CSharpLib.CadEntity;
@@ -36,6 +37,11 @@
 {
     public partial class DrawingCoverForm : Form
     {
+        // Generate writes DrawingCoverFileName and Load reads it back first, so both sides must use
+        // the same name; DrawingListFileName is only read, as the fallback.
+        private const string DrawingCoverFileName = "DrawingCover.json";
+        private const string DrawingListFileName = "DrawingList.json";
+
         public DrawingCoverForm()
         {
             InitializeComponent();
@@ -105,29 +111,18 @@
             this.textBox_yue.Text = arr[1];
             this.textBox_ri.Text = arr[2];
 
-            string drawingListFilePath = Path.Combine(taskListFolderPath, "DrawingList.json");
-            if (File.Exists(drawingListFilePath))
-            {
-                // The file is read into a buffer of its full length and decoded as UTF-8; only
-                // JuanCeJianSuoHao of the deserialized header is used, and a null result leaves
-                // the box empty.
-                using (FileStream fileStream = new FileStream(drawingListFilePath, FileMode.Open))
-                {
-                    int fileLength = (int)fileStream.Length;
-                    byte[] bytes = new byte[fileLength];
-                    int readSize = fileStream.Read(bytes, 0, bytes.Length);
-                    string text = Encoding.UTF8.GetString(bytes);
-
-                    string juanCeJianSuoHao = string.Empty;
-
-                    DrawingListHeaderObject dataObject = JsonConvert.DeserializeObject<DrawingListHeaderObject>(text);
-                    if (dataObject != null)
-                    {
-                        juanCeJianSuoHao = dataObject.JuanCeJianSuoHao;
-                    }
-
-                    this.textBox_jcjsh.Text = juanCeJianSuoHao;
-                }
+            // The number saved by the last Generate for this folder wins; DrawingList.json is the
+            // fallback when DrawingCover.json is missing, unreadable or holds an empty number. When
+            // neither file exists the box is left as it is.
+            string juanCeJianSuoHao = ReadJuanCeJianSuoHaoFromDrawingCover(taskListFolderPath);
+            if (string.IsNullOrEmpty(juanCeJianSuoHao))
+            {
+                juanCeJianSuoHao = ReadJuanCeJianSuoHaoFromDrawingList(taskListFolderPath);
+            }
+
+            if (juanCeJianSuoHao != null)
+            {
+                this.textBox_jcjsh.Text = juanCeJianSuoHao;
             }
         }
 
@@ -197,10 +192,11 @@
                 string json = JsonConvert.SerializeObject(dataObject, Formatting.Indented);
 
                 string taskListFolderPath = LocalTaskListHelper.GetTaskListFolderPath(doc);
-                string drawingCoverFilePath = Path.Combine(taskListFolderPath, "DrawingCover.json");
+                string drawingCoverFilePath = Path.Combine(taskListFolderPath, DrawingCoverFileName);
 
                 // FileMode.Create overwrites any earlier DrawingCover.json, so the file holds only
-                // the value from the latest Generate.
+                // the value from the latest Generate, which is what the next dialog for this folder
+                // restores on load.
                 using (FileStream fileStream = new FileStream(drawingCoverFilePath, FileMode.Create))
                 {
                     using (StreamWriter streamWriter = new StreamWriter(fileStream))
@@ -342,6 +338,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole file into a buffer of its full length and decodes it as UTF-8. Returns null
+        /// when the file does not exist.
+        /// </summary>
+        private string ReadJsonText(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
+            {
+                int fileLength = (int)fileStream.Length;
+                byte[] bytes = new byte[fileLength];
+                int readSize = fileStream.Read(bytes, 0, bytes.Length);
+                return Encoding.UTF8.GetString(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Returns JuanCeJianSuoHao of the DrawingList.json header in the folder, an empty string when
+        /// the header or its value is null, or null when the file does not exist. A malformed file
+        /// throws out of the deserializer.
+        /// </summary>
+        private string ReadJuanCeJianSuoHaoFromDrawingList(string taskListFolderPath)
+        {
+            string text = ReadJsonText(Path.Combine(taskListFolderPath, DrawingListFileName));
+            if (text == null)
+            {
+                return null;
+            }
+
+            string juanCeJianSuoHao = string.Empty;
+
+            DrawingListHeaderObject dataObject = JsonConvert.DeserializeObject<DrawingListHeaderObject>(text);
+            if (dataObject != null && dataObject.JuanCeJianSuoHao != null)
+            {
+                juanCeJianSuoHao = dataObject.JuanCeJianSuoHao;
+            }
+
+            return juanCeJianSuoHao;
+        }
+
+        /// <summary>
+        /// Returns the JuanCeJianSuoHao saved by the last Generate in the folder's DrawingCover.json,
+        /// or null when the file is missing, deserializes to null or is not valid JSON.
+        /// </summary>
+        private string ReadJuanCeJianSuoHaoFromDrawingCover(string taskListFolderPath)
+        {
+            string text = ReadJsonText(Path.Combine(taskListFolderPath, DrawingCoverFileName));
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                DrawingCoverObject dataObject = JsonConvert.DeserializeObject<DrawingCoverObject>(text);
+                if (dataObject != null)
+                {
+                    return dataObject.JuanCeJianSuoHao;
+                }
+            }
+            catch (JsonException)
+            {
+                // A damaged DrawingCover.json must not stop the dialog from opening; the caller
+                // falls back to DrawingList.json.
+            }
+
+            return null;
+        }
+
         private void button_close_Click(object sender, EventArgs e)
         {
             // Closing here leaves the drawing and DrawingCover.json untouched.
